The property node in equipment tips can only show a signed value through setData, and that method takes an int. Attributes with fractional values, such as a 2.5% crit rate or a 1.25 speed bonus, either lose their decimals or have to go through setData1 as a plain string. That route drops the "+" prefix and the red colouring for negative values. I want a way to show a fractional value with a chosen number of decimal places. It should keep the same sign and colour rules as the whole-number display, and whole-number display must behave exactly as it does today.

Right now the node has two ways to fill itself. setData takes an int `value` and a `notation` suffix. A negative value is painted red and printed with its own minus sign. Anything else is painted white and printed with a leading "+", so zero becomes "+0". setData1 takes a ready-made string and writes it as given, with no sign and no colour change. Both hide the node when `icon` is null and otherwise show it, load the sprite and set the name.

The gap is fractional values. With setData the caller has to round or truncate to an int before calling. A crit rate of 2.5 with notation "%" comes out as "+2%", or "+3%" if the caller rounds. The only way to keep the decimal is setData1, where the caller builds "2.5%" by hand. Then the "+" is missing, and a negative fractional value stays whatever colour the text last had instead of turning red. The enchantment code in the equipment tools already formats its own string and passes it to setData1, so string-building callers exist. Each one has to repeat the sign logic to look consistent with setData.

I want a third entry point, setDataDecimal. It takes a float `value`, a `decimals` count and the same `notation` suffix. It shows the value with exactly that many decimal places under the same rules as setData. I am not changing setData's signature to float, because that would change how every existing int call formats its number. I am also not adding a bool to setData1, because setData1's contract is "shown as given", and the enchantment caller relies on it. A separate method leaves both untouched.

To keep the sign and colour rules in one place, I move the red/white branch out of setData into a private helper, showSignedValue. It takes whether the value is negative, the already-formatted number text and the notation. setData calls it with `value < 0` and `value.ToString()`, which gives exactly the strings it produces today. For -3 with "%" it still gives red "-3%", and for 0 with "" it still gives white "+0". The comment about negative and zero values moves with the branch into the helper's summary, so it stays true.

For visibility, icon and name, setDataDecimal reuses setData1. Calling setData1 with an empty value string shows or hides the node, loads the sprite and sets the name. If the icon is non-null and the value text exists, the helper then overwrites the value text and colour. When the icon is null, setData1 hides the node and I skip the value entirely. That matches the rule in the other two methods that a null icon ignores name and value.

The sign has to be decided from the rounded value, not the raw float. If I formatted -0.04 with one decimal and tested the raw value, the result would be a red "-0.0" or a red "0.0", depending on the runtime's negative-zero formatting. So I round first with Math.Round on the value widened to double, using MidpointRounding.AwayFromZero so that 1.25 with one decimal shows "1.3" rather than banker's "1.2". If the rounded result equals zero, I assign a literal 0 to clear any negative zero. After that, `rounded < 0` and the formatted text agree, and -0.04 at one decimal shows as white "+0.0".

Formatting uses the "F" format with the decimals count and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a comma-decimal locale would show "2,5%" in one tip next to "2.5%" strings that callers build elsewhere. Those imports, System for Math and MidpointRounding and System.Globalization for CultureInfo, are new at the top of the file. Math.Round only accepts 0 to 15 digits, and a float carries about seven significant digits, so I clamp `decimals` to 0 through 6 with Mathf.Clamp, which the file already has through UnityEngine. A decimals of 0 yields "F0", a whole number, so setDataDecimal with 0 decimals and 3.6 gives "+4".

Examples under the new lines: setDataDecimal("crit", name, 2.5f, 1, "%") shows white "+2.5%". setDataDecimal("def", name, -1.25f, 1, "") rounds away from zero to -1.3 and shows red "-1.3". setDataDecimal(null, ...) hides the node. Under the present lines the first case can only be reached as setData with 2 or 3, giving "+2%" or "+3%", or as setData1 with "2.5%", which gives the right digits but no "+".

Existing callers are unaffected. setData keeps its parameters and defaults, and setData1 is not touched, so the enchantment call that passes icon, name and a value string works as before. Canvas code that adds the component still gets a node that hides itself in Awake. I update the Awake comment to name setDataDecimal alongside the other two entry points, and add a remark to setData's documentation pointing fractional values to the new method. ViewMapping probably maps only the image and text properties by name, so a private helper method should not interfere with it. That is worth a quick check.

Tests should pin the cases above: positive and negative fractional values with their exact text and colour, and the midpoint case 1.25 at one decimal giving "+1.3". They should cover the tiny negative that rounds to zero giving white "+0.0", decimals clamped at both ends, and a null icon hiding the node. They should also show that setData's output for -3, 0 and 5 with and without notation is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using wage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
     void Awake()
     {
         ViewMapping.mapping(this, this.gameObject);
-        // Hidden from creation until setData or setData1 is given an icon.
+        // Hidden from creation until setData, setData1 or setDataDecimal is given an icon.
         this.gameObject.SetActive(false);
     }
 
@@ -28,6 +30,7 @@
     /// <param name="icon">头像</param>
     /// <param name="name">名字</param>
     /// <param name="value">数量</param>
+    /// <remarks>Whole numbers only; fractional values go through setDataDecimal.</remarks>
     public void setData(string icon = null, string name = null, int value = 0, string notation = "")
     {
         // A null icon hides the node, and name and value are ignored.
@@ -47,18 +50,7 @@
 
             if (this.Text_sxvalue != null)
             {
-                // Negative values show in red, with their own minus sign and no "+". Zero shows as
-                // "+0" in white.
-                if (value < 0)
-                {
-                    this.Text_sxvalue.color = new Color(1,0,0);
-                    this.Text_sxvalue.text = value.ToString() + notation;
-                }
-                else
-                {
-                    this.Text_sxvalue.color = new Color(1, 1, 1);
-                    this.Text_sxvalue.text = "+" + value.ToString() + notation;
-                }
+                this.showSignedValue(value < 0, value.ToString(), notation);
             }
         }
         else
@@ -100,4 +92,50 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    ///  外部调用设置组件, 用于带小数的属性值
+    /// </summary>
+    /// <param name="icon">头像</param>
+    /// <param name="name">名字</param>
+    /// <param name="value">数量</param>
+    /// <param name="decimals">小数位数 (0 - 6)</param>
+    /// <param name="notation">单位</param>
+    public void setDataDecimal(string icon = null, string name = null, float value = 0, int decimals = 1, string notation = "")
+    {
+        // Rounded first so the sign and colour match the digits that are shown: -0.04 with one
+        // decimal becomes "+0.0" in white rather than a red "-0.0".
+        decimals = Mathf.Clamp(decimals, 0, 6);
+        double rounded = Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        // setData1 handles visibility, icon and name; a null icon hides the node.
+        this.setData1(icon, name, "");
+        if (icon != null && this.Text_sxvalue != null)
+        {
+            string number = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            this.showSignedValue(rounded < 0, number, notation);
+        }
+    }
+
+    /// <summary>
+    ///  Negative values show in red, with their own minus sign and no "+". Anything else shows
+    ///  in white with a leading "+", so zero shows as "+0".
+    /// </summary>
+    private void showSignedValue(bool negative, string number, string notation)
+    {
+        if (negative)
+        {
+            this.Text_sxvalue.color = new Color(1,0,0);
+            this.Text_sxvalue.text = number + notation;
+        }
+        else
+        {
+            this.Text_sxvalue.color = new Color(1, 1, 1);
+            this.Text_sxvalue.text = "+" + number + notation;
+        }
+    }
 }
